A ramp profile accepts any eight numbers and cannot say whether they make sense together. VSTART may exceed VSTOP or VMAX, VSTOP may exceed VMAX, and a stray negative number passes as a value. Finding what is still unset means comparing each property with a bare -1 from outside.

Let a profile report, by name, which values are unset and, separately, which are negative or contradict each other in those ways, with the numbers involved. Give callers a named unset marker too. Construction must keep accepting everything it accepts today, so existing configurations still load.

The class is a plain holder. The constructor that takes only an identifier puts -1 into all eight values, and the one that takes everything is documented as storing its arguments as given, with no range or ordering checks. The setters for VSTART, VMAX and VSTOP are bare assignments. So nothing here ever looks at the numbers as a set, although it is only as a set that they describe a ramp.

That leaves two questions unanswered. The first is which values are still missing. The -1 is a literal repeated eight times in the constructor body, with no name, so any code that cares has to know the convention. The configuration reader does: it compares VSTART, A1, AMAX, VMAX, DMAX, D1 and VSTOP with -1 one by one. Whether V1 gets the same treatment still has to be checked, and that doubt is itself a good argument for having the profile answer the question from one complete list.

The second question is whether the values that are present agree with each other. A profile with VSTART above VMAX starts faster than its own ceiling, and one with VSTART above VSTOP is an ordering that a ramp configuration most likely never intends. A value such as -5 is worse in a quiet way: it is not the unset marker, so a comparison with -1 lets it through, yet it is no sensible velocity or acceleration for this profile either.

Take a fully specified profile with VSTART 200, A1 500, V1 1000, AMAX 700, VMAX 5000, DMAX 700, D1 500 and VSTOP 100. Under the present lines it is stored and looks as good as any other, since no value is -1. Under the new lines getUnsetValues returns an empty list and getConflicts returns one entry, "VSTART (200) is above VSTOP (100)". The other two comparisons pass, because 200 and 100 are both below 5000.

Now take a profile built from an identifier alone, after which code in the assembly sets VSTART to 300 and VMAX to 250. Today the remaining six values are simply -1 and nobody is told about the clash. With the change, getUnsetValues gives A1, V1, AMAX, DMAX, D1 and VSTOP in that order, and getConflicts gives "VSTART (300) is above VMAX (250)". The two comparisons that involve VSTOP stay silent, because VSTOP has no value yet.

That silence is deliberate. If I compared raw numbers, every set VSTART would be above an unset VSTOP of -1, and each incomplete profile would produce a pile of false contradictions. So addIfAbove only reports when both sides are zero or more. The same condition stops a negative VMAX from being reported twice or three times: a VMAX of -5 yields "VMAX is negative: -5" and no ordering message built on a number that is already known to be wrong.

The obvious alternative is to throw from the constructor that takes all eight values. I decide against it. The configuration reader builds profiles from XML, and an exception there would turn a configuration that loads today into one that does not, before the reader has any chance to report its own findings. It would also do nothing for profiles filled in later through the setters. A question that can be asked at any moment covers both routes, and it computes from the current values, so there is no stored verdict to go stale.

I keep missing and contradictory values in two separate lists instead of one. They call for different reactions: an unset value may just mean that the profile is not finished, while a contradiction is wrong however much is still to come. A caller that wants both can read both. Returning names and numbers, not a bare yes or no, matters because the person fixing the configuration needs to know which entry to open.

The list of names and values lives in one private method, namedValues, used by both queries. It follows the order of the constructor arguments, so reports come out in a predictable sequence. I use an array of pairs and not a dictionary, since a dictionary makes no promise about enumeration order. The -1 becomes a public constant, UNSET, and the constructor uses it, so the marker that is written and the marker that is looked for cannot drift apart. Its value stays -1, which keeps the reader's existing comparisons correct.

I limit the ordering rules to VSTART against VSTOP, VSTART against VMAX and VSTOP against VMAX. Equal values are accepted in all three, because the test is strictly above. V1 and the acceleration values are checked only for being negative; I have no firm ground here for an ordering among them, and a false alarm would make the report less trusted. I set no upper limits either, as these lines state no maximum. One consequence to accept is that a VMAX of 0 with a VSTOP of 10 counts as a contradiction, which follows plainly from the rule.

An explicit -1 passed to the full constructor remains indistinguishable from a value never given. It shows up in getUnsetValues and not in getConflicts, which matches how -1 is already read by the configuration reader. The summaries on the constructor, VSTART and VMAX should mention the queries, because a reader who sees that values are stored unchecked will next ask where they are checked. The file also needs System.Collections.Generic for the lists and pairs.

Tests should pin down that a profile made from an identifier alone names all eight values in constructor order and has no conflicts, and that a consistent full profile returns two empty lists. Each of the three orderings deserves a case just above and a case exactly equal, with the message text checked once. A DMAX of -5 should appear as negative and not as unset, and a VMAX of -5 should produce exactly one entry. Finally, building a contradictory profile must still succeed without an exception and return its numbers unchanged.

@@ -2,7 +2,10 @@
  * Stores one named motion ramp profile: an ID plus eight integers named VSTART, A1, V1, AMAX,
  * VMAX, DMAX, D1 and VSTOP. Axis records keep a list of these and find them by ID. One constructor
  * fills every value with -1 as the unset marker, and the other takes all eight values at once.
+ * A profile can name its unset values and list the values that contradict each other.
  */
+using System.Collections.Generic;
+
 namespace MotorControl
 {
     public class TMCRampParameters
@@ -18,6 +21,11 @@
         private int myVSTOP;
 
         /// <summary>
+        /// Held by every value that has not been given yet.
+        /// </summary>
+        public const int UNSET = -1;
+
+        /// <summary>
         /// Marks all eight values -1, so a partly filled profile can be told apart from one built
         /// with explicit values. The setters are internal, so only code in the assembly can fill it
         /// in later.
@@ -25,18 +33,19 @@
         public TMCRampParameters(string identifier)
         {
             this.ID = identifier;
-            this.VSTART = -1;
-            this.A1 = -1;
-            this.V1 = -1;
-            this.AMAX = -1;
-            this.VMAX = -1;
-            this.DMAX = -1;
-            this.D1 = -1;
-            this.VSTOP = -1;
+            this.VSTART = UNSET;
+            this.A1 = UNSET;
+            this.V1 = UNSET;
+            this.AMAX = UNSET;
+            this.VMAX = UNSET;
+            this.DMAX = UNSET;
+            this.D1 = UNSET;
+            this.VSTOP = UNSET;
         }
 
         /// <summary>
         /// Stores the arguments as given, with no range or ordering checks between the values.
+        /// Ask getUnsetValues and getConflicts afterwards to find out whether they fit together.
         /// </summary>
         public TMCRampParameters(string identifier, int vStart, int a1, int v1, int aMax, int vMax, int dMax, int d1, int vStop)
         {
@@ -61,6 +70,9 @@
             internal set { myID = value; }
         }
 
+        /// <summary>
+        /// getConflicts reports this value when it is above VSTOP or VMAX.
+        /// </summary>
         public int VSTART
         {
             get { return myVSTART; }
@@ -85,6 +97,9 @@
             internal set { myAMAX = value; }
         }
 
+        /// <summary>
+        /// Upper bound for VSTART and VSTOP in getConflicts. The setter does not enforce it.
+        /// </summary>
         public int VMAX
         {
             get { return myVMAX; }
@@ -108,5 +123,59 @@
             get { return myVSTOP; }
             internal set { myVSTOP = value; }
         }
+
+        /// <summary>
+        /// Names the values that still hold UNSET, in the order of the constructor arguments.
+        /// </summary>
+        public List<string> getUnsetValues()
+        {
+            List<string> unset = new List<string>();
+            foreach (KeyValuePair<string, int> entry in namedValues())
+            {
+                if (entry.Value == UNSET)
+                    unset.Add(entry.Key);
+            }
+            return unset;
+        }
+
+        /// <summary>
+        /// Describes negative values and velocities that contradict each other. Unset values are
+        /// left out here, so a partly filled profile is judged only by what it already holds.
+        /// </summary>
+        public List<string> getConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in namedValues())
+            {
+                if (entry.Value < 0 && entry.Value != UNSET)
+                    conflicts.Add(entry.Key + " is negative: " + entry.Value);
+            }
+            addIfAbove(conflicts, "VSTART", VSTART, "VSTOP", VSTOP);
+            addIfAbove(conflicts, "VSTART", VSTART, "VMAX", VMAX);
+            addIfAbove(conflicts, "VSTOP", VSTOP, "VMAX", VMAX);
+            return conflicts;
+        }
+
+        private static void addIfAbove(List<string> conflicts, string lowName, int low, string highName, int high)
+        {
+            // Unset and negative values have no meaningful order.
+            if (low >= 0 && high >= 0 && low > high)
+                conflicts.Add(lowName + " (" + low + ") is above " + highName + " (" + high + ")");
+        }
+
+        private KeyValuePair<string, int>[] namedValues()
+        {
+            return new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>("VSTART", VSTART),
+                new KeyValuePair<string, int>("A1", A1),
+                new KeyValuePair<string, int>("V1", V1),
+                new KeyValuePair<string, int>("AMAX", AMAX),
+                new KeyValuePair<string, int>("VMAX", VMAX),
+                new KeyValuePair<string, int>("DMAX", DMAX),
+                new KeyValuePair<string, int>("D1", D1),
+                new KeyValuePair<string, int>("VSTOP", VSTOP)
+            };
+        }
     }
 }
